Localized texts that take several values can only show them in the order the code supplies them, because each "{n}" receives the next value. A translator whose language needs the total before the count, or the same value twice, has no way to write that. Please let a localized string name the value it wants as "{n1}", "{n2}" and so on, counted from one, in all the Translate overloads that take values. With a single number, "{n1}" should mean that number. Existing strings that use only "{n}" must read exactly as they do today.

The two array overloads of Translate treat the localized text as a queue. For each element they look for the first "{n}" still in the string, cut around its three characters and put the element there. The position of a value in the sentence is therefore decided by its index in the array, which the calling code fixes once for every language. The text itself has no say in it.

That works as long as all languages mention the values in the same order, and word order is one of the things that differs between them. With ["3","5"], "{n} of {n}" becomes "3 of 5". A language that wants the total first can only write two more "{n}" marks, and it still gets 3 and then 5. Repeating a value fails in the same way, since a second "{n}" takes the next element and not the same one. The only workaround is to branch on the language in calling code, which defeats the point of the table.

I want the text to be able to say which value it means, so I add a numbered form: "{n1}" is the first value, "{n2}" the second. I count from one because translators write these, not programmers. I stay with the "{n" prefix and do not switch to string.Format with "{0}". That would make every other brace in a translated sentence significant and would throw when an index has no argument, whereas a mark without a value simply stays in the text today. It would also do nothing for the strings already written with "{n}".

The string and int array overloads carry the same loop twice, and adding the new rule to both would double it again. I move the filling into one private method, FillPlaceholders, that takes the text and an array of strings. The string overload passes its array straight on. The int overload first turns each number into a string with ToString(), which gives the same characters as the concatenation it replaces.

Inside that method the numbered marks are handled first, with a plain Replace for each value, so every copy of "{n2}" receives the second value wherever it stands. After that comes the old sequential loop with the same rule as before. The order matters for compatibility. If the sequential loop ran first, a value that happened to contain "{n1}" would be expanded after being inserted, even in a string that never uses numbers. With numbers first, a text that has only "{n}" passes through the first loop untouched and then behaves as it does now.

Take "{n2}: {n1}" with ["3","5"]. Under the present lines IndexOf("{n}") returns -1 for both elements, because the character after the n is a digit, and the text comes out as "{n2}: {n1}". Under the new ones the first loop turns it into "{n2}: 3" and then "5: 3", and the second loop finds nothing left to do. "{n} of {n}" with the same values still gives "3 of 5". The closing brace is part of the mark being searched for, so "{n1}" can never match the start of "{n10}".

Mixing both forms in one string is allowed but needs a defined meaning. The sequential marks keep counting from the first element whatever the numbers have used, so "{n1} {n}" with ["3","5"] gives "3 3". I prefer that to tracking which values are already consumed, which would be harder to explain to a translator. A number beyond the array, such as "{n3}" with two values, stays in the text, just as a surplus "{n}" does. One value inserted through a number could itself contain a later mark and be expanded. I accept that, since the sequential loop already has the same trait with "{n}".

The overload with a single int is different: it gives every "{n}" the same number. I leave that alone and add "{n1}" as another way to write it, so a translator need not know which overload a given id goes through. "{n2}" has no value there and remains. The final check that falls back to the id when the text is empty stays in each overload.

The callers I know of mostly pass just an id and a table, for example the dialog text and the quest title, and that form fills no placeholders, so nothing changes for them. The one visible difference is for a string that already contains "{n1}" literally and is translated with values. That is unlikely, but it is worth a search through the tables before release.

Tests should pin "{n} of {n}" and a surplus "{n}" for both array types, the swapped "{n2}: {n1}", a repeated "{n1}", the mixed case, and a number past the end of the array. For the single number, "{n}" and "{n1}" should give equal results. The tests probably need a table row to read from, although an id without a row comes back as its own text and can serve as the template directly.

@@ -3,7 +3,8 @@
  * the id to GetText, which picks a Google2u table by LocalizationType, reads the column named by
  * CurrentLanguage, and swaps every [[tag]] for the sprite text of the button bound to that input
  * action. If the id is empty or no row is found, the id itself comes back. Some overloads then
- * fill "{n}" placeholders. TimeToString caches its format string per language.
+ * fill "{n}" placeholders in order, and "{n1}", "{n2}" by number, so that each language can
+ * arrange the values its own way. TimeToString caches its format string per language.
  */
 using Google2u;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         private const string m_actionTagStart = "[[";
         private const string m_actionTagEnd = "]]";
+
+        // "{n}" takes the next value in order. "{n1}", "{n2}"... take the value with that number.
+        private const string m_placeholder = "{n}";
+        private const string m_numberedPlaceholderStart = "{n";
+        private const string m_numberedPlaceholderEnd = "}";
 
         public static void SetLanguage(string lang)
         {
@@ -131,44 +137,54 @@
         public static string Translate(this string id, LocalizationType type, string[] stringArray)
         {
             var text = GetText(id, type);
-            // Each array element fills the first "{n}" still left. For example, "{n} of {n}" with
-            // ["3","5"] gives "3 of 5". Leftover placeholders stay, and extra elements are
-            // ignored.
-            for (int i = 0; i < stringArray.Length; i++)
-            {
-                int indexOf = text.IndexOf("{n}");
+            text = FillPlaceholders(text, stringArray);
+            return string.IsNullOrEmpty(text) ? id : text;
+        }
+
+        public static string Translate(this string id, LocalizationType type, int n)
+        {
+            var text = GetText(id, type);
+            // Every "{n}" gets the same number, and so does every "{n1}".
+            text = text.Replace(m_placeholder, n.ToString());
+            text = text.Replace(GetNumberedPlaceholder(1), n.ToString());
+            return string.IsNullOrEmpty(text) ? id : text;
+        }
+
+        private static string GetNumberedPlaceholder(int number)
+        {
+            return m_numberedPlaceholderStart + number + m_numberedPlaceholderEnd;
+        }
+
+        private static string FillPlaceholders(string text, string[] values)
+        {
+            // Numbers count from one and go first, so "{n2}: {n1}" with ["3","5"] gives "5: 3".
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = text.Replace(GetNumberedPlaceholder(i + 1), values[i]);
+            }
+            // Then each value, from the first on, fills the first "{n}" still left. For example,
+            // "{n} of {n}" with ["3","5"] gives "3 of 5". Leftover placeholders of both kinds
+            // stay, and extra values are ignored.
+            for (int i = 0; i < values.Length; i++)
+            {
+                int indexOf = text.IndexOf(m_placeholder);
                 if (indexOf >= 0)
                 {
-                    string text2 = text.Substring(0, indexOf);
-                    // Skips the three characters of "{n}".
-                    string text3 = text.Substring(indexOf + 3, text.Length - indexOf - 3);
-                    text = text2 + stringArray[i] + text3;
-                }
-            }
-            return string.IsNullOrEmpty(text) ? id : text;
-        }
-
-        public static string Translate(this string id, LocalizationType type, int n)
-        {
-            var text = GetText(id, type);
-            // Every "{n}" gets the same number.
-            text = text.Replace("{n}", n.ToString());
-            return string.IsNullOrEmpty(text) ? id : text;
+                    text = text.Substring(0, indexOf) + values[i] + text.Substring(indexOf + m_placeholder.Length);
+                }
+            }
+            return text;
         }
 
         public static string Translate(this string id, LocalizationType type, int[] n)
         {
             var text = GetText(id, type);
+            var values = new string[n.Length];
             for (int i = 0; i < n.Length; i++)
             {
-                int indexOf = text.IndexOf("{n}");
-                if (indexOf >= 0)
-                {
-                    string text2 = text.Substring(0, indexOf);
-                    string text3 = text.Substring(indexOf + 3, text.Length - indexOf - 3);
-                    text = text2 + n[i] + text3;
-                }
-            }
+                values[i] = n[i].ToString();
+            }
+            text = FillPlaceholders(text, values);
             return string.IsNullOrEmpty(text) ? id : text;
         }
 
